Undoing a delete in the "my help" overview lists puts the restored entry at the end of the list, not where it was. If someone deletes the second of five entries and taps undo on the toast, the entry reappears last. The list then looks reordered, and the user has to hunt for the entry they just brought back.

Undo should put the entry back at its former position. Subclasses that prefer the current append behaviour should still be able to keep it. Cancelling the confirmation and the actual deletion through the service should behave as they do now.

When the user confirms a delete, `DisplayDeleteConfirmationDialogAndDelete` hands three callbacks to `UndoableToasts.CreateAndShowToast`:

- The first calls `DeleteItemViewModelForModel(model)`, which finds the item whose `Model` matches and removes it from `Items`.
- The second, the undo, runs `this.Items.Add(this.CreateItemViewModelFromModel(model))`.
- The third deletes through `CrudService`.

The comment above the call admits that the undo appends "at the end, not at its old position". The cause is simple. Nobody records where the item sat before it was removed, so the undo callback has nothing to insert at and falls back to `Add`.

The fix needs one piece of state per delete: the index the item had when it was removed. The `OnAction` lambda runs once per confirmed delete, so a local declared inside it is captured by both the delete and the undo callbacks and belongs to that one delete. I start it at -1. The delete callback first looks up the index and then calls the existing `DeleteItemViewModelForModel`. The undo callback passes the stored index to a new protected virtual method that re-creates the item view model and inserts it there.

I record the index in the delete callback, not when the dialog opens. The toast service decides when each callback runs, and the list can change between the confirm and the removal. Reading the position right before removal gives the most accurate value.

I considered making `DeleteItemViewModelForModel` return the index instead. It is protected virtual, so changing its return type would break any override in the subclasses. I also considered inserting directly inside the lambda. Instead I add two small protected members:

- an index lookup that compares `Model` by reference, as the delete method does, and returns -1 when nothing matches;
- a restore method that does the insertion.

Because the restore method is virtual, a subclass can still customise how a restored item is placed. A protected `RestoreDeletedItemAtOriginalPosition` flag, true by default, lets a subclass return to plain appending without overriding anything.

Edge cases:

- **List changed in between.** The list may have shrunk between delete and undo, for example through a refresh, which clears `Items`. The restore method therefore only calls `Insert` when the index is at least 0 and at most `Items.Count`, and otherwise appends. An index past the end therefore behaves like appending, and `Insert` never throws.
- **Undo before delete.** If the toast service ever runs the undo before the delete callback, the index is still -1 and the item is appended, which is today's behaviour.
- **Item not found.** The lookup itself never throws when nothing matches. `DeleteItemViewModelForModel` still uses `First` and would throw as it does now; I leave that alone since it is outside this task.
- **Cancel.** The early `return` when `okPressed` is false is untouched, and so is the call to `CrudService.DeleteAsync`.

Concrete values: with `Items` holding A, B, C, deleting B records index 1 and leaves A, C. Today undo yields A, C, B; with the change it yields A, B, C. Deleting A records 0. If a refresh then leaves only C in the list, undo inserts at 0 and gives A, C. With `RestoreDeletedItemAtOriginalPosition` set to false, the first example yields A, C, B exactly as now.

A test should cover:

- a middle item restored to its old index;
- the first and last positions;
- an index larger than the current count, which must append rather than throw;
- the flag turned off, which must reproduce the old ordering.

Callers in the subclasses pass the same arguments to `DisplayDeleteConfirmationDialogAndDelete` as before, so none of them need to change. The comment above the toast call has to be rewritten because its "at the end" statement becomes false.

@@ -66,6 +66,12 @@
 
 		public ObservableCollection<MyHelpItemViewModel> Items { get; }
 
+		/// <summary>
+		/// When true, undoing a delete puts the item back at the position it had before the
+		/// delete; otherwise it is appended at the end of the list.
+		/// </summary>
+		protected bool RestoreDeletedItemAtOriginalPosition { get; set; } = true;
+
 		public BaseMyHelpOverviewViewModel(ICRUDService<TModelType> crudService)
 			:this()
 		{
@@ -121,12 +127,38 @@
 			};
 		}
 
+		protected int IndexOfItemViewModelForModel(BaseMyHelpModel model)
+		{
+			for (var i = 0; i < this.Items.Count; i++)
+			{
+				if (this.Items[i].Model == model)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		protected virtual void DeleteItemViewModelForModel(BaseMyHelpModel model)
 		{
 			var viewModel = this.Items?.First(x => x.Model == model);
 			if (viewModel != null)
 			{
 				this.Items.Remove(viewModel);
+			}
+		}
+
+		protected virtual void RestoreItemViewModelForModel(BaseMyHelpModel model, int index)
+		{
+			// An index that no longer fits the list (or -1 when unknown) falls back to appending.
+			var viewModel = this.CreateItemViewModelFromModel(model);
+			if (this.RestoreDeletedItemAtOriginalPosition && index >= 0 && index <= this.Items.Count)
+			{
+				this.Items.Insert(index, viewModel);
+			}
+			else
+			{
+				this.Items.Add(viewModel);
 			}
 		}
 
@@ -144,13 +176,18 @@
 					// On cancel nothing happens, and the item stays in the list.
 					if (!okPressed) return;
 
-					// The callbacks remove the item from the list, re-create and append an item
-					// for the same model (at the end, not at its old position), and delete through
+					// The callbacks remove the item from the list (remembering its position),
+					// re-create an item for the same model at that position, and delete through
 					// the CRUD service. When each one runs is up to the toast service.
+					var removedIndex = -1;
 					this.UndoableToasts.CreateAndShowToast(toastMessage,
 						toastUndoText,
-						() => this.DeleteItemViewModelForModel(model),
-						() => this.Items.Add(this.CreateItemViewModelFromModel(model)),
+						() =>
+						{
+							removedIndex = this.IndexOfItemViewModelForModel(model);
+							this.DeleteItemViewModelForModel(model);
+						},
+						() => this.RestoreItemViewModelForModel(model, removedIndex),
 						async () => await this.CrudService.DeleteAsync(model));
 				})
 			};
